While a payload handler runs, the child stops counting towards its watchdog timeout. A handler that never returns therefore keeps the child alive for good, even when the parent is long gone. Let whoever creates the child optionally set a maximum time for a single handler call. Exceeding it should raise ExitRequest with Watchdogtimeout set to true, and subscribers need a way to tell this case from a silent parent. Without a limit, slow handlers stay tolerated as today. A handler that throws must count as finished, with or without a limit, so that the watchdog resumes afterwards.

The child protects itself against a dead parent by counting 100 ms ticks since the last message. In NormalWork, though, the first thing checked under _wdcLock is _watchDogHang, and when it is set the method returns true straight away. The flag goes up just before IPCMessageEventHandler is invoked and comes down after the call returns. That is deliberate: slow processing must not look like a silent parent.

The cost is that the freeze has no end. If a handler deadlocks or waits on something that never arrives, _watchDogHang stays true, every tick returns true, and ExitRequest never fires from the loop. Messages are probably delivered one at a time on the channel's own task, so a 0x00 byte sent meanwhile would likely not be looked at either. The process then lingers until someone kills it, which is exactly what the watchdog is meant to prevent.

I do not want to unfreeze the ordinary count, because that would give every handler roughly the 4.2 seconds meant for a missing heartbeat, and legitimate long jobs would start killing their child. The two questions are different: is the parent still there, and is this handler still making sense. So the handler gets its own count, _handlerTicks, and its own limit, _maxHandlerTicks, where zero means no limit.

Only the program that writes the handlers knows what a sensible limit is, so it has to be supplied from outside, and I see no safe value to impose on everyone. A second constructor taking a TimeSpan fits: the limit is fixed before the loop can start, the field can be readonly, and no one can move it halfway through a call. The one-argument constructor keeps its signature, and code such as the IPC tests, which creates a child from a channel name alone, compiles as before and gets no limit.

The loop only sees time in ticks, so the limit is converted into them and rounded up. Comparing with ++_handlerTicks <= _maxHandlerTicks matters here. The first tick can land almost immediately after the handler starts, so firing on the tick equal to the limit could cut a call short by nearly 100 ms. Firing on the one after it means the handler gets at least the time asked for and at most roughly a tick or so more, scheduling aside.

Take a limit of 500 ms and a handler that blocks forever. Under the present lines each tick finds _watchDogHang true and returns true, without end. Under the new ones the limit becomes 5 ticks, the first five still return true, and the sixth raises ExitRequest and returns false. With 250 ms the division gives 2.5, which rounds up to 3, and the fourth tick is the one that fires.

Zero or negative limits make no sense and would collide with zero meaning unlimited, so the new constructor rejects them with ArgumentOutOfRangeException. At the other end, a huge TimeSpan would overflow the cast to int and could come out negative, which would expire on the first tick. Clamping to int.MaxValue before casting avoids that, and at 100 ms per tick that ceiling is several years.

How to report it needs some thought. Existing subscribers read Watchdogtimeout, and true already means that the child gave up by itself, as opposed to the parent asking it to leave. A stuck handler belongs on that side, so current exit logic does the right thing unchanged. To separate the two timeouts I expose PayloadHandlerTimedOut on the child, set before the event is raised. Putting it on the event arguments would also be natural, but that class is defined elsewhere and this can stay local.

The event is raised while _wdcLock is held, just as in the heartbeat case. If the new property took the same lock, a subscriber that hands the work to another thread and waits for it would deadlock on reading it. A volatile bool avoids that, and since it only ever goes from false to true there is nothing else to coordinate. The tick count itself is only touched under the lock, and it is reset in the same locked block that raises _watchDogHang, so each call starts from zero.

A throwing handler needs attention as well. At present the line that clears _watchDogHang is skipped when IPCMessageEventHandler throws, so the flag stays up although nothing is running. With a limit set, that would be reported as a handler that ran too long, which is false. Clearing it in a finally block fixes this, and the exception still propagates as it does now. It does change something for children without a limit: after a throw the watchdog counts again, where today it is disabled until a later payload handler completes normally. If no further message arrives, such a child asks to exit after the usual timeout, which I consider the right outcome.

Returning false after raising the event mirrors what the heartbeat timeout does, so the loop should end the same way. What I cannot promise is that the stuck handler itself stops: nothing here aborts it, and disposing the channel while it is still blocked may have to wait, depending on how the channel shuts down. That remains to be checked, but ExitRequest reaches the subscriber first, and that is where the host can decide to terminate the process.

Tests should pin four things. A blocked handler with a short limit raises exactly one ExitRequest with Watchdogtimeout true and PayloadHandlerTimedOut true. A handler that takes longer than the heartbeat timeout on a child without a limit raises nothing while it runs. Two consecutive calls, each under the limit but together over it, raise nothing, which proves the reset. And after a handler throws and the parent goes quiet, the child still times out, with PayloadHandlerTimedOut false. Timing assertions should allow generous upper bounds, because Thread.Sleep only guarantees an approximate tick.

@@ -2,9 +2,10 @@
  * Runs the child side of a channel. When its task starts, it opens the existing queues in the
  * non-main role. It then passes each incoming payload to IPCMessageEventHandler, and SendData
  * enqueues replies. A 100 ms loop counts ticks since the last message. Every incoming message
- * resets that count, and counting is frozen while a payload handler runs. When the count runs too
- * long or a lone 0x00 byte arrives, ExitRequest fires, and Watchdogtimeout tells the two cases
- * apart.
+ * resets that count, and counting is frozen while a payload handler runs. An optional limit bounds
+ * how long one handler call may run. When the count runs too long, a handler exceeds its limit or a
+ * lone 0x00 byte arrives, ExitRequest fires. Watchdogtimeout is false only for the 0x00 byte, and
+ * PayloadHandlerTimedOut marks the handler case.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,19 @@
         private readonly object _wdcLock;
         private bool _watchDogHang;
 
+        private const int TickMilliseconds = 100;
+
+        // Ticks used by the running payload handler, and the most it may use. Zero means no limit.
+        private int _handlerTicks;
+        private readonly int _maxHandlerTicks;
+        private volatile bool _payloadHandlerTimedOut;
+
+        /// <summary>
+        /// True once ExitRequest has been raised because a payload handler ran longer than allowed.
+        /// Stays false when the parent went silent or asked for the exit.
+        /// </summary>
+        public bool PayloadHandlerTimedOut => _payloadHandlerTimedOut;
+
         protected override bool TaskLoopInitialWork()
         {
             this._ipc = new InterProcessCommunicationInterfaceBase(_ipcChannelName, false);
@@ -37,13 +51,14 @@
 
         protected override bool NormalWork()
         {
-            Thread.Sleep(100);
+            Thread.Sleep(TickMilliseconds);
             lock (_wdcLock)
             {
                 // While a payload handler is still running, the watchdog stops counting, so slow
-                // processing cannot be mistaken for a silent parent.
+                // processing cannot be mistaken for a silent parent. Only the optional limit on the
+                // handler itself applies then.
                 if (_watchDogHang)
-                    return true;
+                    return CheckHandlerLimit();
                 // Post-increment compares the old value, so the timeout fires when the old value
                 // is 41. That is the 42nd tick after a reset, about 4.2 s, against the parent's
                 // one-second heartbeat.
@@ -59,6 +74,26 @@
             return true;
         }
 
+        // Counts one tick of the running payload handler; the caller holds _wdcLock. Returns false
+        // once the handler has exceeded its limit.
+        private bool CheckHandlerLimit()
+        {
+            if (_maxHandlerTicks == 0)
+                return true;
+            // The first tick may come right after the handler started, so the limit is exceeded
+            // only on the tick after the last allowed one.
+            if (++_handlerTicks <= _maxHandlerTicks)
+                return true;
+
+            // Set before the event, so subscribers can already read the reason.
+            _payloadHandlerTimedOut = true;
+            ExitRequest?.Invoke(this, new IPCChildExitRequestOrHeartBeatTimeoutEventArguments
+            {
+                Watchdogtimeout = true
+            });
+            return false;
+        }
+
         protected override void TaskCancelled()
         {
             // Unsubscribe before disposing so no message reaches the handler once the channel is
@@ -71,6 +106,21 @@
         {
             _wdcLock = new object();
             _ipcChannelName = ipcChannelName;
+        }
+
+        /// <summary>
+        /// Creates a child in which a single payload handler call may run for at most
+        /// <paramref name="maxHandlerTime"/>. A call that runs longer raises ExitRequest.
+        /// </summary>
+        public IPCChildProcess(string ipcChannelName, TimeSpan maxHandlerTime)
+            : this(ipcChannelName)
+        {
+            if (maxHandlerTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxHandlerTime));
+
+            // Rounded up to whole ticks, so a handler never gets less time than asked for.
+            var ticks = Math.Ceiling(maxHandlerTime.TotalMilliseconds / TickMilliseconds);
+            _maxHandlerTicks = (int)Math.Min(int.MaxValue, ticks);
         }
 
         private void IpconIPCMsgReady(object o, IPCMsgReceivedEventArgs evtargs)
@@ -104,6 +154,7 @@
                 // Set under the same lock the watchdog reads, so NormalWork sees the hang flag for
                 // the whole handler call.
                 _watchDogHang = true;
+                _handlerTicks = 0;
             }
 
             var evtArgs = new IPCMessageEventArguments
@@ -111,11 +162,17 @@
                 Data = msg
             };
 
-            IPCMessageEventHandler?.Invoke(this, evtArgs);
-
-            lock (_wdcLock)
+            try
             {
-                _watchDogHang = false;
+                IPCMessageEventHandler?.Invoke(this, evtArgs);
+            }
+            finally
+            {
+                // A handler that throws has ended too, so the watchdog must resume either way.
+                lock (_wdcLock)
+                {
+                    _watchDogHang = false;
+                }
             }
         }
 
